The wizard context does not remember how the user reached a screen. Back only works when the caller names the target, so a screen that can be reached along two branches cannot reliably return to the one actually taken.

Back should also be callable without a step name, returning to the screen last left with Next that can still be shown, and doing nothing when there is none. Screens need to be able to ask whether going back is possible, and derived wizards to rule it out past a point of no return. Calls that name a step must keep working as they do now.

The context knows every screen by name, but about navigation it keeps only the present: ActivateStep looks the target up in _Steps and overwrites _ActiveStepName and _ActiveStep. Once that happens, the name of the screen the user came from is gone. Back(string stepName) therefore depends entirely on the caller to supply the right name, and BackCore does nothing more than hand that name to ActivateStep.

The callers are the screens: AsmWizardBase calls WizardContext.Next(_NextStep) and WizardContext.Back(_BackStep). A back name held by the screen is fine for a straight line of screens. It breaks down when two branches meet on one screen, because the screen must then guess the branch or be told about its neighbours, and this class exists so that screens need not know each other. The context sees each move, so the memory belongs here.

Take steps A, B, C and D, where A leads to B or C and both lead to D. The user goes A, C, D. Under the present lines _ActiveStepName is "D" at the end and nothing says "C" was involved; if D passes "B" to Back, the user lands on a screen never visited. With a remembered path, the moves leave A and C in the list, Back() resolves to "C", and that activation shortens the list to A alone. A second Back() reaches "A" and empties it.

I keep the path as a list of names, oldest first, without the active one. A stack looks natural, but RemoveStep can take away a name from the middle, and a named Back may jump over several screens at once. A list handles both with an index lookup and a range removal. Names rather than screens suit it because names are what Back and ActivateStep already take.

The update has to happen inside ActivateStep, not after NextCore returns. StepActivated is raised in ActivateStep before the screen is shown, and that is the obvious moment for a handler to enable or disable its Back button. If Next recorded the move afterwards, such a handler would read the path as it stood one move earlier. I place the update after the _Steps lookup, so an unknown name still throws there and leaves the path untouched.

ActivateStep does not know the direction, though, and it is protected, with derived contexts such as the installation wizard calling ActivateStep(WELCOME) directly. Adding a parameter would disturb those callers and any override. Instead Next sets a private flag around NextCore, and only an activation that finds the flag set records the screen being left. The first activation consumes the flag, so a Back started from a StepActivated handler is not mistaken for a forward move.

The flag also needs resetting when NextCore throws, or when an override activates nothing. Otherwise a later direct activation would be recorded as a forward move. A finally block covers both cases and lets the exception through exactly as today. MovedNext still follows only a NextCore that returned normally, and a veto in MovingNext returns before the flag is touched.

If the target already lies on the path, I cut the path at that name whatever the direction. With A and B remembered and C active, Back("A") must leave nothing behind, or the next Back() would jump to "B". The same cut applies to Next("A"): the user is at A again, and a path that still held A, B and C would send them round in a loop. A Back to a name that was never visited shows that screen as it does now and leaves the path alone.

Recording is deliberately strict about what counts as the left screen. ActiveStep and ActiveStepName both have public setters that work independently, so the name may not belong to the screen being left. I record a name only when it is still registered and maps to that very screen. That also covers an active step which was removed beforehand. Moving to the step that is already active records nothing, so Back() never points at the current screen because of it.

Removal needs its own care. After RemoveStep, _Steps no longer holds the name, and a path that still did would make Back() fail on the lookup. So the name leaves the path at the same time, before StepRemoved is raised. Because a name is cut out before it is added again, each occurs at most once, and a single Remove is enough.

Closed screens are the other trap, since showing a disposed form throws. I considered emptying the path when the screens are closed, but a form can refuse to close, and a single form can be closed on its own. Checking IsDisposed when the previous name is asked for covers all of these: disposed screens are passed over, and when none remains there is nowhere to go. No further bookkeeping is needed.

Back() without a name then becomes small: if there is no previous step it returns without raising MovingBack, since no move is being attempted. Otherwise it delegates to the named Back, so the veto, BackCore and MovedBack all apply unchanged. I prefer the quiet return to an exception because a button click on the first screen is harmless. A screen that wants to grey out the button can ask CanGoBack.

Start clears the path before StartCore, so a restarted wizard does not offer screens from its previous run. The same clearing method is protected, because a derived wizard that has carried out something irreversible should be able to close off the way back. It affects only Back() and CanGoBack; a named Back still goes where it is told, which existing screens rely on. The screens probably keep their own back names until someone moves them over.

A test needs a small derived context with a few plain screens. It should pin down the branch case above, reading CanGoBack from a StepActivated handler as well as after the move. It should also check that a vetoed Next and a Next to an unknown name leave PreviousStepName as it was, that removing or disposing C in A, C, D makes Back() go to A, and that Back() on the first screen raises neither MovingBack nor MovedBack.

@@ -2,7 +2,9 @@
  * Base class for a wizard that owns a set of named screens and switches between them. Derived
  * classes register screens with AddStep and implement StartCore and FinishCore. Next and Back
  * first let listeners veto the move through a cancelable event, then ActivateStep shows the target
- * screen and hides the previous one. Finish runs FinishCore and then Cancel, which closes every
+ * screen and hides the previous one. The context remembers the screens that were left with Next,
+ * so Back can also be called without a name to return to the last of them that can still be shown.
+ * Finish runs FinishCore and then Cancel, which closes every
  * screen directly when IsFinished is set and otherwise asks the user to confirm. Events around
  * each transition let screens react without referencing each other, and Dispose disposes every
  * screen still registered.
@@ -30,6 +32,18 @@
         /// </summary>
         private Dictionary<string, AsmWizardBase> _Steps = new Dictionary<string, AsmWizardBase>();
 
+        /// <summary>
+        /// Names of the screens that were left with Next, oldest first. The active screen is not
+        /// part of it. Every name is registered in _Steps and occurs only once.
+        /// </summary>
+        private List<string> _VisitedSteps = new List<string>();
+
+        /// <summary>
+        /// True from the moment Next calls NextCore until the first screen is activated. It tells
+        /// ActivateStep that the screen being left belongs on the visited path.
+        /// </summary>
+        private bool _IsMovingNext;
+
         #endregion
 
         #endregion
@@ -82,6 +96,8 @@
             if (_Steps.ContainsKey(stepName))
             {
                 _Steps.Remove(stepName);
+                // Back must not lead to a screen that is no longer registered.
+                _VisitedSteps.Remove(stepName);
                 OnStepRemoved(EventArgs.Empty);
             }
         }
@@ -94,7 +110,8 @@
         public AsmWizardBase ActiveStep
         {
             get { return _ActiveStep; }
-            // Setting this directly updates neither ActiveStepName nor screen visibility. It only
+            // Setting this directly updates neither ActiveStepName, nor the visited path, nor
+            // screen visibility. It only
             // raises StepActivated, and only for a non-null value.
             set
             {
@@ -113,6 +130,89 @@
             set { _ActiveStepName = value; }
         }
 
+        /// <summary>
+        /// Name of the screen that Back() returns to, or null when there is none.
+        /// </summary>
+        public string PreviousStepName
+        {
+            get
+            {
+                // A screen that was closed in the meantime cannot be shown again, so it is passed
+                // over in favour of the one visited before it.
+                for (int i = _VisitedSteps.Count - 1; i >= 0; i--)
+                {
+                    string stepName = _VisitedSteps[i];
+                    if (!_Steps[stepName].IsDisposed)
+                    {
+                        return stepName;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Back() has a screen to return to. It is up to date when StepActivated is
+        /// raised, so handlers can use it to enable or disable a button.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return PreviousStepName != null; }
+        }
+
+        /// <summary>
+        /// Forgets the visited path, so that Back() has nowhere to go. Derived classes can call
+        /// this at a point of no return. Back with a step name is not affected.
+        /// </summary>
+        protected void ClearVisitedSteps()
+        {
+            _VisitedSteps.Clear();
+        }
+
+        /// <summary>
+        /// Removes the given step and everything visited after it from the path. Returns false
+        /// when the step is not on the path.
+        /// </summary>
+        private bool CutVisitedStepsAt(string stepName)
+        {
+            int index = _VisitedSteps.IndexOf(stepName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _VisitedSteps.RemoveRange(index, _VisitedSteps.Count - index);
+            return true;
+        }
+
+        private void UpdateVisitedSteps(string leftStepName, AsmWizardBase leftStep, string stepName)
+        {
+            // Only the first activation within Next counts as the forward move. Handlers may
+            // navigate again before Next returns.
+            bool isMovingNext = _IsMovingNext;
+            _IsMovingNext = false;
+
+            // Returning to a visited screen, in whatever direction, shortens the path to the part
+            // before it. Otherwise Back() could go round in circles.
+            if (CutVisitedStepsAt(stepName))
+            {
+                return;
+            }
+
+            if (!isMovingNext || leftStep == null || leftStepName == null || leftStepName == stepName)
+            {
+                return;
+            }
+
+            // ActiveStep and ActiveStepName can be set separately, and the active screen may have
+            // been removed. The name is only recorded when it still stands for the screen left.
+            AsmWizardBase registeredStep;
+            if (_Steps.TryGetValue(leftStepName, out registeredStep) && registeredStep == leftStep)
+            {
+                CutVisitedStepsAt(leftStepName);
+                _VisitedSteps.Add(leftStepName);
+            }
+        }
+
         public event EventHandler StepActivated;
 
         protected virtual void OnStepActivated(EventArgs e)
@@ -134,10 +234,13 @@
 
             // Show the new screen.
             AsmWizardBase activeStep = _Steps[stepName];
+            // This needs the old name, so it runs before the fields change.
+            UpdateVisitedSteps(_ActiveStepName, currentStep, stepName);
             _ActiveStepName = stepName;
             _ActiveStep = activeStep;
-            // StepActivated fires after the name and screen fields are updated but before the
-            // screen is shown, so handlers already see the new ActiveStep.
+            // StepActivated fires after the visited path and the name and screen fields are
+            // updated but before the screen is shown, so handlers already see the new ActiveStep
+            // and the matching CanGoBack.
             OnStepActivated(EventArgs.Empty);
             activeStep.Show();
 
@@ -174,6 +277,8 @@
 
         /// <summary>
         /// If a MovingNext handler sets Cancel, NextCore is skipped and MovedNext is not raised.
+        /// Otherwise the screen being left is remembered for Back(), unless the target was visited
+        /// before; then the path is shortened to the part before the target.
         /// </summary>
         public void Next(string stepName)
         {
@@ -183,7 +288,17 @@
             {
                 return;
             }
-            NextCore(stepName);
+            _IsMovingNext = true;
+            try
+            {
+                NextCore(stepName);
+            }
+            finally
+            {
+                // NextCore may fail or activate no screen at all. A later activation must not be
+                // taken for this move.
+                _IsMovingNext = false;
+            }
             OnMovedNext(EventArgs.Empty);
         }
 
@@ -213,7 +328,9 @@
         }
 
         /// <summary>
-        /// Back follows the same cancel rule as Next, using MovingBack and MovedBack.
+        /// Back follows the same cancel rule as Next, using MovingBack and MovedBack. The step may
+        /// be any registered one. If it was visited before, the screens visited after it are
+        /// forgotten; if not, the visited path stays as it is.
         /// </summary>
         public void Back(string stepName)
         {
@@ -227,6 +344,20 @@
             OnMovedBack(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns to the screen the user came from, as given by PreviousStepName. Without such a
+        /// screen nothing happens and no event is raised.
+        /// </summary>
+        public void Back()
+        {
+            string stepName = PreviousStepName;
+            if (stepName == null)
+            {
+                return;
+            }
+            Back(stepName);
+        }
+
         protected virtual void BackCore(string stepName)
         {
             ActivateStep(stepName);
@@ -246,6 +377,8 @@
 
         public void Start()
         {
+            // A new run must not lead back to screens visited in an earlier one.
+            ClearVisitedSteps();
             // Started is raised after StartCore, so its handlers run once the derived class has
             // activated its first screen.
             StartCore();
